Code that only manages storages has to take the whole container facade today. The methods that attach, create, load, log in to, rename and delete storages are declared on the same interface as the events and the element methods, and are scattered between them. A storage helper therefore gets the right to delete or move elements, and a substitute for it in a test has to implement everything. Make it possible to depend on the storage operations alone. Code that uses the full facade must keep compiling and behaving as it does now, with the same method names, parameters and results.

The facade is one flat interface. Its storage methods work on a D.DataStorage or on the name, path and password that make one, and its element methods work on B.IElement and B.IDatabaseElement. Both groups sit in the same list: AttachStorage comes right before ChangeDefaultElement, DeleteStorage sits between Delete and FindByPath, and LoadStorage and LoginStorage sit between the element methods Insert and Move. Nothing in the type system says that these are two jobs.

The cost falls on whoever needs only one of them. A class that opens a storage and logs a user in needs LoadStorage and LoginStorage, yet the only type it can ask for also offers Delete, Move and Update on elements. Its signature says less than it should about what it touches, and a hand-written substitute for a test has to implement every event and every element method before the first assertion can run.

I want a storage contract that stands on its own, with IContainerFacade extending it. The new interface is IContainerStorageOperations, and it holds AttachStorage, CreateStorage, CreateStorageDB, DeleteStorage, LoadStorage and LoginStorage next to RemoveStorage, RenameStorage and the rest of the storage methods. Because the facade inherits from it, anything that is a facade is also a storage service, and no adapter or cast is needed.

Grouping the methods with comments or regions would make the list easier to read, but a consumer would still have to take the full type. Declaring a second interface that repeats the storage signatures without inheritance would be worse: the two lists could drift apart, and the implementing class would have to name both. Inheritance keeps one declaration per method and makes the relation between the two types explicit.

I also consider splitting off an element contract and an event contract. The storage methods are the clearest cut, since each of them takes or returns a D.DataStorage and none mentions an element. The element side is less tidy: RaiseUpdateEvent, for instance, exists for the listeners as much as for the elements. I leave that side on the facade until a consumer really needs it on its own.

The events stay on the facade, including the storage ones such as StorageUnloading. The facade's summary describes the paired events as one scheme across elements and storages, and a listener that refreshes a view probably wants both kinds. Moving only the storage events would cut that scheme in two. The summary of the new interface says where the storage events are declared, so a reader who looks for them there is sent to the right type.

For callers the change should be invisible. IDataFacade exposes MainContainer as an IContainerFacade with a getter and a setter, and that stays valid because the name and the accessibility of the facade do not change. Member lookup on an interface includes its base interfaces, so a storage method called through MainContainer binds to the inherited declaration with the same parameters and the same return type.

Take a call facade.RenameStorage(storage, "Archive"), where facade is an IContainerFacade. Under the present declarations it binds to the bool method on the facade itself. Under the new ones it binds to the same signature inherited from IContainerStorageOperations, takes the same two arguments and still returns the bool that the implementation produces. No conversion is involved, and the text of the call stays as it is.

Now take a helper that should only load storages. At present its parameter has to be an IContainerFacade, and inside it a call such as container.Delete(element) compiles, with removeFromDisk defaulting to true. With the parameter typed as IContainerStorageOperations, the caller passes the same facade object through an implicit reference conversion, container.LoadStorage(storage) compiles, and container.Delete(element) is rejected by the compiler. That rejection is the gain I am after.

The implementing class needs a look. If it implements the methods as ordinary public members, which is probably so, they satisfy the inherited interface without any change. If it implements one explicitly, as in IContainerFacade.LoadStorage, the qualifier no longer names the declaring interface and the compiler refuses it; the qualifier then has to become IContainerStorageOperations. That still has to be checked, and a build of the solution settles it.

Reflection is the other place where the difference can show. Asking typeof(IContainerFacade) for its methods returns only those declared on it, not the inherited ones, so code that lists the facade's members that way would miss the storage methods. I do not expect such code, but a search for it is cheap. The projects that use the facade should also be rebuilt together, since the declaring type of these methods changes.

Within the text I let the storage methods that already stand together near the end become the tail of the new interface, and bring the others up to them. Update and UpdateAsync currently come after RenameStorage, so they have to move ahead of that group to remain on the facade. Their signatures and comments stay as they are. The position of a declaration in an interface has no meaning for source callers, so this reordering is harmless.

The comments travel with their methods word for word, including the explanation on CreateStorageDB that it works on the database without adding to the container. That remark matters even more in the narrow interface, where CreateStorage and CreateStorageDB stand side by side and the names alone do not tell them apart. The facade's summary gains a sentence that points to the storage interface, since a reader would otherwise look for those methods in the wrong place.

There is no run-time logic here, so the compiler does most of the verification. A useful test assigns an IContainerFacade to a variable of type IContainerStorageOperations and calls a storage method through both references, expecting the same implementation to be reached. A second one can write a small substitute that implements only the storage interface and hand it to a storage helper. It would fail to compile if an event or an element method slipped into the narrow contract.

@@ -8,9 +8,11 @@
 {
 	/// <summary>
 	/// Facade over the data container; element and storage operations raise paired events, an
-	/// "-ing" event before the change and an "-ed" event after it.
+	/// "-ing" event before the change and an "-ed" event after it. The methods that work on a
+	/// storage come from <see cref="IContainerStorageOperations"/>; the events, the container
+	/// settings and the element methods are declared here.
 	/// </summary>
-	public interface IContainerFacade
+	public interface IContainerFacade : IContainerStorageOperations
 	{
         /// <summary>
 		/// Get or sets application version associated with the container.
@@ -101,11 +103,6 @@
 		/// Storage unloading.
 		/// </summary>
 		event EventHandler<C.OperationEventArgs> StorageUnloading;
-
-        /// <summary>
-        /// Attaches a nonexistent storage, if it is an automatic link target
-        /// </summary>
-        D.DataStorage AttachStorage(string name, string description, string path, string password);
 
         /// <summary>
         /// Moves the default flag from one element to another; the result tells whether the change
@@ -144,26 +141,9 @@
         B.IElement Copy(B.IDatabaseElement element, B.IElement newParent);
 
         /// <summary>
-        /// Creates a storage.
-        /// </summary>
-        D.DataStorage CreateStorage(string name, string description, string path, string password);
-
-        /// <summary>
-		/// Creates a storage directly on database without adding to container. This method
-		/// was added for situations when we need DataStorage data which are situated
-		/// on server and nobody wants deserialize them and add into actual container.
-		/// </summary>
-		D.DataStorage CreateStorageDB(D.DataStorage storage);
-
-        /// <summary>
         /// Deletes an element
         /// </summary>
         void Delete(B.IElement element, bool removeFromDisk = true);
-
-        /// <summary>
-        /// Deletes the storage.
-        /// </summary>
-        void DeleteStorage(D.DataStorage storage);
 
         /// <summary>
         /// Finds element by path.
@@ -181,16 +161,6 @@
         /// <param name="element">Endpoint element.</param>
         /// <param name="parent">Parent group.</param>
         void Insert(B.IDatabaseElement element, B.IElement parent);
-
-        /// <summary>
-        /// Loads the storage and add it as a child of the container.
-        /// </summary>
-        void LoadStorage(D.DataStorage storage);
-
-        /// <summary>
-        /// Performs login procedure according to storage kind.
-        /// </summary>
-        void LoginStorage(D.DataStorage storage, D.ACUser acuser);
 
         /// <summary>
         /// Moves a database element from original parent group into new group.
@@ -207,21 +177,6 @@
         void RaiseUpdateEvent(B.IElement element);
 
         /// <summary>
-        /// Removes the storage.
-        /// </summary>
-        void RemoveStorage(D.DataStorage storage);
-
-        /// <summary>
-        /// Unloads the storage.
-        /// </summary>
-        void UnloadStorage(D.DataStorage storage);
-
-        /// <summary>
-        /// Renames the label then update the storage.
-        /// </summary>
-        bool RenameStorage(D.DataStorage storage, string newLabel);
-
-        /// <summary>
         /// Updates an element differencing by its current properties.
         /// </summary>
         void Update(B.IElement elementShadow, B.IElement element);
@@ -231,4 +186,58 @@
         /// </summary>
         void UpdateAsync(B.IElement elementShadow, B.IElement element);
     }
+
+    /// <summary>
+    /// Storage operations of the container, for code that manages storages and has no need of
+    /// their elements. The storage events are declared on <see cref="IContainerFacade"/>.
+    /// </summary>
+    public interface IContainerStorageOperations
+    {
+        /// <summary>
+        /// Attaches a nonexistent storage, if it is an automatic link target
+        /// </summary>
+        D.DataStorage AttachStorage(string name, string description, string path, string password);
+
+        /// <summary>
+        /// Creates a storage.
+        /// </summary>
+        D.DataStorage CreateStorage(string name, string description, string path, string password);
+
+        /// <summary>
+        /// Creates a storage directly on database without adding to container. This method
+        /// was added for situations when we need DataStorage data which are situated
+        /// on server and nobody wants deserialize them and add into actual container.
+        /// </summary>
+        D.DataStorage CreateStorageDB(D.DataStorage storage);
+
+        /// <summary>
+        /// Deletes the storage.
+        /// </summary>
+        void DeleteStorage(D.DataStorage storage);
+
+        /// <summary>
+        /// Loads the storage and add it as a child of the container.
+        /// </summary>
+        void LoadStorage(D.DataStorage storage);
+
+        /// <summary>
+        /// Performs login procedure according to storage kind.
+        /// </summary>
+        void LoginStorage(D.DataStorage storage, D.ACUser acuser);
+
+        /// <summary>
+        /// Removes the storage.
+        /// </summary>
+        void RemoveStorage(D.DataStorage storage);
+
+        /// <summary>
+        /// Unloads the storage.
+        /// </summary>
+        void UnloadStorage(D.DataStorage storage);
+
+        /// <summary>
+        /// Renames the label then update the storage.
+        /// </summary>
+        bool RenameStorage(D.DataStorage storage, string newLabel);
+    }
 }
